When a customer is rebuilt on top of its stored record, a child record that the JSON no longer contains simply stays on the result. A client that deletes an additional commission, a tax certification or a ship-to and sends back the remaining ones therefore gets the deleted entry back.

Callers should be able to ask that stored children missing from the JSON be left off the rebuilt customer. They need to choose this separately for each of the three lists, because a payload may omit a list without meaning to empty it. Existing calls must keep behaving exactly as they do now.

GetModel starts from the customer loaded through Customer.Get(SeqNum) and reconciles the child lists afterwards. For commissions, each JSON child is compared with the children already on the composite. A match on SeqNum with a child flagged ExistsInDatabase means a merge, and no match means a generated child is appended. The comment in that loop says outright what happens to the rest: existing children missing from the JSON stay in the list unchanged.

That is the cause of the gap. The loops are driven by the JSON children, so a stored child with no JSON counterpart is never considered for anything. There is a way to express an update and a way to express an addition, but an absence carries no meaning. The tax certifications follow the same matching rule, and so do the ship-to composites, so all three lists share the limitation.

Take stored commissions with SeqNum 11, 12 and 13, and JSON holding 11, 13 and a new entry with SeqNum 0. Today 11 and 13 are merged, the new entry is appended, and 12 remains, which gives four commissions. If the client left 12 out because the user deleted it, the result contradicts the user. With commissions declared complete, 12 is taken off before the merge, and the result is 11, 13 and the new entry.

I cannot simply make removal the default. Current callers may well send only the children they touched and rely on the others surviving, and for them a changed default would quietly drop records. So the parameterless GetModel stays with its signature and passes a value that asks for no removal. I prefer a separate overload to an optional parameter here, because code already compiled against the parameterless method keeps binding to it.

A single boolean would be the smallest option, but it is too blunt. A list that the JSON never mentions probably reaches this method as an empty list, just like one that was deliberately sent empty. One switch for everything would then wipe the certifications and ship-tos of a customer whose payload carried only commissions. The caller knows which lists it sent in full, so the caller should name them. A flags enum expresses that well: one member per list, a None for today's behaviour and an All for full payloads.

I also consider working out from the JSON itself whether a list was present. That would need extra state recorded during deserialization, and it would still guess at intent, since a list can be present and yet partial. An explicit argument is easier to read at the call site, and it leaves the serialized shape alone. The enum is only a method argument and never becomes a property of the model, so nothing new shows up in the JSON.

The removal belongs before each merge loop rather than after it. At that point the composite holds only what was loaded, so a child appended from the JSON can never be a candidate for removal. It also means the merge loops themselves need no change: they walk a shorter list and apply the same rule. The candidates have to be collected into a separate list first, because taking items out of a collection while enumerating it would normally throw.

The condition for removal mirrors the condition for merging. Only children flagged ExistsInDatabase are considered, and only when no JSON child has the same SeqNum. An entry on the composite that is not yet in the database is therefore left where it is, just as the merge refuses to match it. Using the same pair of tests keeps the two steps consistent: every stored child of a declared list is either merged or removed, never both and never neither.

An empty list is the case that deserves most care. If commissions are declared complete and the JSON holds none, every stored commission goes, which is the right reading of a user deleting the last one. If the caller passes All while its payload left out certifications, the stored certifications go too. I want the documentation on the enum to say so plainly, since the method has no means of catching that mistake.

One thing still has to be checked outside this method. Taking a child off the composite's list makes the returned object correct, but whether saving that object then deletes the row depends on how the composite persists its lists. I therefore word the documentation in terms of the returned composite and promise nothing about the database. Whoever adopts the option for deletions should confirm the save path first.

The comment inside the commission loop needs a small correction, because it states without condition that missing children stay. It remains true when the commissions list is not named, so I qualify it instead of dropping it. The summary on the parameterless method gains a sentence saying that left-out stored children are kept, so that the difference between the two forms can be read without opening the body.

A test should pin down the old contract first: with the parameterless call, stored 11, 12 and 13 against JSON 11, 13 and 0 still yields four commissions, 12 among them. The same input with commissions named yields three, without 12. Another case should name commissions only and leave the certifications and ship-tos out of the JSON, then assert that the stored ones survive. Each of the other two lists deserves its own removal case, and so does a child not flagged ExistsInDatabase, which must stay even when its list is named.

@@ -37,6 +37,29 @@
 	[JsonObject]
 	public class CustomerCompositeJsonModel : ICommunicationsCounts, IPartialJsonMergeable
 	{
+		#region child list options
+		/// <summary>
+		/// Names the child lists that a caller of GetModel declares to be complete in the JSON. In a
+		/// complete list, a stored child that the JSON leaves out counts as deleted. A list that the
+		/// JSON omits altogether arrives here empty, so name only lists that were really sent in
+		/// full; otherwise all of their stored children are taken off the rebuilt composite.
+		/// </summary>
+		[Flags]
+		public enum ChildLists
+		{
+			/// <summary>No list is complete, so every stored child is kept.</summary>
+			None = 0,
+			/// <summary>The AdditionalCommissions list is complete.</summary>
+			AdditionalCommissions = 1,
+			/// <summary>The CustomerTaxCertifications list is complete.</summary>
+			CustomerTaxCertifications = 2,
+			/// <summary>The CustShipComposites list is complete.</summary>
+			CustShipComposites = 4,
+			/// <summary>All three lists are complete.</summary>
+			All = AdditionalCommissions | CustomerTaxCertifications | CustShipComposites
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Json.NET deserializes through this private constructor. It gives every scalar a default
@@ -985,9 +1008,19 @@
 		/// Builds a CustomerComposite on top of the customer loaded by Customer.Get(SeqNum) and
 		/// copies every scalar exactly as GetMergedModel does. It then reconciles three child lists
 		/// against the children already on the new composite. Any change to a scalar conversion has
-		/// to be made in both methods.
+		/// to be made in both methods. Stored children that the JSON leaves out are kept.
 		/// </summary>
 		public Zenlavo.Model.Composite.CustomerComposite GetModel()
+		{
+			return GetModel(ChildLists.None);
+		}
+		/// <summary>
+		/// Builds the same CustomerComposite as the parameterless GetModel, but for each list named
+		/// in completeLists it first takes off the stored children whose SeqNum is not in the JSON.
+		/// This affects the returned composite only; nothing is saved or deleted here.
+		/// </summary>
+		/// <param name="completeLists">The child lists that the JSON carries in full.</param>
+		public Zenlavo.Model.Composite.CustomerComposite GetModel(ChildLists completeLists)
 		{
 			CustomerComposite model = new CustomerComposite(Customer.Get(SeqNum), true);
 
@@ -1108,6 +1141,17 @@
 
 			// Update related tables' values.
 			bool valueUpdated = false;
+			// In each list the caller declares complete, stored children missing from the JSON are
+			// removed before merging. ToList copies the matches, because the loop changes the list.
+			if ((completeLists & ChildLists.AdditionalCommissions) != ChildLists.None)
+			{
+				foreach (JCXTComm storedComm in model.AdditionalCommissions
+					.Where(stored => stored.ExistsInDatabase && !AdditionalCommissions.Any(json => json.SeqNum == stored.SeqNum))
+					.ToList())
+				{
+					model.AdditionalCommissions.Remove(storedComm);
+				}
+			}
 			foreach (JCXTCommJsonModel adComm in AdditionalCommissions)
 			{
 				valueUpdated = false;
@@ -1116,7 +1160,7 @@
 				// stop at the first match, so every matching child is merged. With no match,
 				// GenerateModel appends a new child, even when an entry with the same SeqNum
 				// exists but is not yet in the database. Existing children missing from the JSON
-				// stay in the list unchanged.
+				// stay in the list unchanged, unless completeLists had them removed above.
 				foreach (JCXTComm modelAddlComm in model.AdditionalCommissions)
 				{
 					if (adComm.SeqNum == modelAddlComm.SeqNum && modelAddlComm.ExistsInDatabase)
@@ -1130,6 +1174,15 @@
 					model.AdditionalCommissions.Add(adComm.GenerateModel());
 				}
 			}
+			if ((completeLists & ChildLists.CustomerTaxCertifications) != ChildLists.None)
+			{
+				foreach (Certification storedCert in model.CustomerTaxCertifications
+					.Where(stored => stored.ExistsInDatabase && !CustomerTaxCertifications.Any(json => json.SeqNum == stored.SeqNum))
+					.ToList())
+				{
+					model.CustomerTaxCertifications.Remove(storedCert);
+				}
+			}
 			// Tax certifications follow the same matching rule: merge into each stored child with
 			// the same SeqNum, otherwise append a generated one.
 			foreach (CertificationJsonModel cert in CustomerTaxCertifications)
@@ -1148,6 +1201,15 @@
 					model.CustomerTaxCertifications.Add(cert.GenerateModel());
 				}
 			}
+			if ((completeLists & ChildLists.CustShipComposites) != ChildLists.None)
+			{
+				foreach (CustShipComposite storedShip in model.CustShipComposites
+					.Where(stored => stored.ExistsInDatabase && !CustShipComposites.Any(json => json.SeqNum == stored.SeqNum))
+					.ToList())
+				{
+					model.CustShipComposites.Remove(storedShip);
+				}
+			}
 			// Ship-to composites follow the same rule. This is the only place the list is
 			// reconciled, because GetMergedModel skips it.
 			foreach (CustShipCompositeJsonModel cscomp in CustShipComposites)
